In the Navmesh window, the cell size and cell height can change without anyone typing. Finer values get rounded, and on systems with a decimal comma they grow on every redraw. Untouched values must stay exact and finer decimals should be readable, so a bake uses the intended dimensions.

Each pass of the window turns cellSize and cellHeight into text with the "0.0#" format and immediately parses whatever the text field returns back into the same variable. Nothing distinguishes text the user typed from text the window just produced, so drawing the field is itself a write. Two things go wrong in that round trip. The format keeps at most two decimals, and ToString uses the current culture while float.Parse uses the invariant one, where a comma is a group separator and is skipped.

Take a cell height of 0.004. Today it is shown as "0.0" and parsed back as 0, so the value is lost on the first pass. Take a cell size of 0.5 under a culture with a decimal comma: it becomes "0,5", parses as 5, is then shown as "5,0" and parses as 50, growing tenfold on each pass. The generate button sits just below and probably hands these values to the navmesh, so a bake could run with dimensions nobody entered. With the new lines, 0.004 is shown as "0.004" and 0.5 as "0.5" under any culture, and both variables keep their exact value until the text differs.

Passing the invariant culture to ToString alone would stop the growth but not the rounding, and a longer format alone would still clip a value such as one third. So the value is parsed only when the returned text differs from the shown text. I also widen the format to five decimals, because otherwise a preserved 0.004 would sit behind a field reading "0.0". Both fields need the same rule, so it goes into one small private method that keeps the window's habit of ignoring text that fails to parse.

An actual keystroke still replaces the value with the parsed text, so digits beyond the fifth decimal disappear then, which is reasonable because the user is replacing what they see. A test should pin down that repeated passes without input leave 0.004, 0.5 and one third unchanged under both a point and a comma culture, that typing 0.25 stores 0.25, and that unparsable text keeps the previous value.

@@ -205,6 +205,18 @@
         }
     }
 
+    // Draws a text field for a cell dimension. The value is parsed only when the user changed the
+    // text, so drawing alone never rounds it; text that fails to parse keeps the previous value.
+    private float cellField(float value)  {
+        try  {
+            string shown = value.ToString("0.0####", CultureInfo.InvariantCulture);
+            string typed = GUILayout.TextField(shown);
+            if (typed != shown)
+                value = float.Parse(typed, CultureInfo.InvariantCulture);
+        }  catch  {  }
+        return value;
+    }
+
     void window(int id)  {
         // The draggable strip is the top 20 pixels; the 10000 width just covers any window width.
         UnityEngine.GUI.DragWindow(new Rect(0, 0, 10000, 20));
@@ -214,19 +226,11 @@
             GUILayout.BeginVertical();
                 GUILayout.BeginHorizontal(GUILayout.Width(100));
                 GUILayout.Label("Cell size");
-                try  {
-                // The field is rebuilt from the stored value every pass with the "0.0#" format,
-                // e.g. 1 shows as "1.0"; text that fails to parse throws and keeps the previous
-                // value, and a value with more decimals than shown is replaced by its rounded
-                // display on the next pass.
-                cellSize = float.Parse(GUILayout.TextField(cellSize.ToString("0.0#")), CultureInfo.InvariantCulture);
-                }  catch  {  }
+                cellSize = cellField(cellSize);
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Cell height");
-                try  {
-                cellHeight = float.Parse(GUILayout.TextField(cellHeight.ToString("0.0#")), CultureInfo.InvariantCulture);
-                }  catch  {  }
+                cellHeight = cellField(cellHeight);
                 GUILayout.EndHorizontal();
 
                 if (GUILayout.Button("generate"))  {
